The player can only be moved with the keyboard and aimed and fired with the mouse, so a gamepad does nothing. The player should also be playable from the first connected gamepad. The left stick moves it, with partial deflection giving partial speed. The right stick aims, and that aim holds until the mouse moves again. The right trigger fires. Keyboard and mouse play must stay exactly as it is. Using keys and stick together must never move the player faster than the keys alone, so box clearance and the speed targets expect are unchanged.

Right now Update reads only Keyboard.GetState for movement and Mouse.GetState for aiming and firing. The keys build a movement vector with each axis at -1, 0 or 1. That vector is scaled by three times elapsed ticks over Game1.gtMulti, and each axis is then tested against the boxes separately with Hitbox.Point. The aim angle is the Atan2 of the mouse position minus pos. Firing is simply the left button being pressed. No controller is read anywhere, so a player holding a gamepad cannot move, aim or shoot.

I want the controller to feed the same pipeline instead of a parallel one. Movement still ends up as one vector that goes through the existing tick scaling and the per-axis Hitbox.Point checks. Aiming still ends up as one angle that goes through the existing muzzle computation and bullet.Update. Firing still ends up as one bool. That way the collision sliding, the off-screen muzzle parking and the bullet-destroy logic all apply to pad play without change.

For movement, I read GamePad.GetState(PlayerIndex.One) once at the top of Update. If IsConnected is true, I add the left thumbstick to the key vector. Stick Y points up while screen Y points down, so X is added and Y is subtracted. I then clamp each axis to [-1, 1] with MathHelper.Clamp, which comes from the Microsoft.Xna.Framework namespace already imported. The clamp is what keeps "d" plus a pushed stick from outrunning "d" alone. For example, "d" held with the stick at (0.6, 0) gives movement.X of 1.6 before the clamp and 1 after, so 3 pixels at 60 frames a second, the same as today. With the stick alone at (0.5, 0.5), the vector becomes (0.5, -0.5), so 1.5 pixels right and 1.5 up per frame. Under the present lines that same input gives zero. I deliberately do not normalise keyboard diagonals. The existing comment says a diagonal moves 3 on each axis, and changing that is outside this task. I extend that comment to say a stick adds up to one.

I considered replacing the keys with the stick when the stick is deflected, rather than adding them. Adding and then clamping is simpler and has no ordering surprise. With no pad connected, the if block is skipped entirely, so keyboard behaviour is untouched bit for bit.

Aiming is the awkward part. A thumbstick springs back to centre, so taking the angle from the stick only while it is pushed would snap the aim back to wherever the mouse cursor was left. I keep the stick's last angle in a padAngle field and a padAiming flag. Pushing the right stick past a dead zone sets both; the dead zone is compared as LengthSquared against the constant squared. Any change of mouse.Position from the previous frame's lastMouse clears the flag and hands aim back to the mouse. If both happen in the same frame, the stick wins, because it is checked after the mouse. The pad angle is Atan2 of the negated stick Y and the stick X. For example, the right stick pushed straight down gives (0, -1), so the angle is Atan2(1, 0), which is π/2. That points down the screen, and the muzzle lands at pos plus (0, origin.Y), as the existing muzzle line computes. When padAiming is false, the angle is computed from the mouse exactly as now. lastMouse starts at Point.Zero, so on the first frame the mouse is treated as having moved unless it sits at the origin. In that case padAiming is already false anyway.

I use 0.5 for both the aim dead zone and the trigger threshold. MonoGame's default dead zone already zeroes small stick noise. Requiring half deflection means brushing the stick while moving does not steal aim from the mouse. A trigger pulled past half counts as a deliberate shot.

Firing becomes the left button or, when connected, a right trigger above the threshold. Everything downstream of fire is unchanged: the muzzle parking at (-500, -100), bullet.Update, and the Hitbox.Point destroy check. The comment below says the shot restarts while the button stays down, so I mend it to cover the trigger as well. The header comment describes keys-only movement and mouse-only aiming and firing, so it gets rewritten to mention the stick, the aim hand-over and the trigger.

Callers see no new members. The constructor, Pos, Bullet, Update and Draw keep their signatures. The test harness drives the keyboard and checks positions. In that environment there is probably no pad connected, so IsConnected is false and those expectations still hold. Even if a pad were attached, an untouched pad reports zero sticks and triggers. Target reads player.Pos and player.Bullet.Pos and is unaffected. Tests worth adding would fake a pad state, if the harness can, and check three things. A stick at (0.5, 0.5) should move half as far per axis as a key. Key plus full stick on one axis should move exactly as far as the key alone. After the right stick is released, the bullet should keep flying along the stick's direction until the mouse position changes.

@@ -1,6 +1,8 @@
 /*
- * Moves the player with the bound keys at 3 pixels per 60th of a second and keeps it short of
- * every box. While the left button is held, it aims and fires its one projectile at the mouse.
+ * Moves the player with the bound keys or the first gamepad's left stick at up to 3 pixels per
+ * 60th of a second and keeps it short of every box. It aims at the mouse, or along the right
+ * stick once that is pushed, and while the left button or the right trigger is held it fires its
+ * one projectile that way.
  * Game1 calls Update once per round frame, before the targets, and calls Draw inside its open
  * sprite batch.
  */
@@ -17,6 +19,15 @@
         // Pos is the centre of the player, so that the targets aim at its middle.
         private Vector2 pos, origin;
         private Projectile bullet;
+
+        // Right-stick aim, kept after the stick is released until the mouse moves again.
+        private float padAngle;
+        private bool padAiming;
+        private Point lastMouse;
+
+        // Stick deflection needed to take over the aim, and trigger pressure needed to fire.
+        private const float AimDeadZone = 0.5f;
+        private const float TriggerThreshold = 0.5f;
 
         public Player(Texture2D texture, Vector2 pos, Projectile bullet)
         {
@@ -41,6 +52,7 @@
         public void Update(GameTime gameTime)
         {
             KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
             Vector2 movement = Vector2.Zero;
             if (keys.IsKeyDown(Bindings.Up))
                 movement.Y--;
@@ -50,7 +62,17 @@
                 movement.X--;
             if (keys.IsKeyDown(Bindings.Right))
                 movement.X++;
-            // Each pressed key adds one to its axis, and the result is scaled by elapsed ticks
+            // The left stick adds its deflection (its Y points up, the screen's down), and each
+            // axis is capped at one so that keys and stick together are no faster than keys alone.
+            if (pad.IsConnected)
+            {
+                movement.X += pad.ThumbSticks.Left.X;
+                movement.Y -= pad.ThumbSticks.Left.Y;
+                movement.X = MathHelper.Clamp(movement.X, -1, 1);
+                movement.Y = MathHelper.Clamp(movement.Y, -1, 1);
+            }
+            // Each pressed key adds one to its axis, a stick adds up to one, and the result is
+            // scaled by elapsed ticks
             // over a 60th of a second. At 60 frames a second a held key moves 3 pixels a frame,
             // and at 30 it moves 6; a diagonal moves 3 on each axis.
             movement *= 3 * ((float)gameTime.ElapsedGameTime.Ticks / (float)Game1.gtMulti);
@@ -63,12 +85,32 @@
             if (Hitbox.Point(pos + new Vector2(0, movement.Y), origin.X + 1) == Vector2.Zero)
                 pos.Y += movement.Y;
 
+            // Moving the mouse hands the aim back to it; pushing the right stick past the dead zone
+            // takes it, and the stick's last direction holds after it springs back to centre.
             MouseState mouse = Mouse.GetState();
-            Vector2 direction = mouse.Position.ToVector2() - pos;
-            float angle = (float)Math.Atan2(direction.Y, direction.X);
+            if (mouse.Position != lastMouse)
+                padAiming = false;
+            lastMouse = mouse.Position;
+            if (pad.IsConnected && pad.ThumbSticks.Right.LengthSquared() > AimDeadZone * AimDeadZone)
+            {
+                padAiming = true;
+                padAngle = (float)Math.Atan2(-pad.ThumbSticks.Right.Y, pad.ThumbSticks.Right.X);
+            }
+
+            float angle;
+            if (padAiming)
+            {
+                angle = padAngle;
+            }
+            else
+            {
+                Vector2 direction = mouse.Position.ToVector2() - pos;
+                angle = (float)Math.Atan2(direction.Y, direction.X);
+            }
 
             // As with Target, the muzzle point is parked well off-screen while not firing.
-            bool fire = mouse.LeftButton == ButtonState.Pressed;
+            bool fire = mouse.LeftButton == ButtonState.Pressed ||
+                (pad.IsConnected && pad.Triggers.Right > TriggerThreshold);
             Vector2 muzzle;
             if (fire)
                 muzzle = pos + new Vector2((float)Math.Cos(angle) * origin.X, (float)Math.Sin(angle) * origin.Y);
@@ -77,8 +119,8 @@
 
             bullet.Update(gameTime, fire, angle, muzzle);
 
-            // A shot that enters a box leaves flight, and while the button stays down the next
-            // Update starts it again from the muzzle.
+            // A shot that enters a box leaves flight, and while the button or trigger stays down
+            // the next Update starts it again from the muzzle.
             if (Hitbox.Point(bullet.Pos))
             {
                 bullet.Destroy();
